After a handoff delivery, nothing connects the per-document results with the working set of project documents. Each caller must pick out the accepted documents and compute what is still open itself, and can easily count a document that was not accepted as delivered. The working set should be able to take in a delivery's outcome and report which assigned documents still have to be delivered. Existing behaviour and stored formats stay unchanged.

CurrentDocuments keeps its assigned GUIDs and its already delivered GUIDs in two separate sets, and the private constructor only stores what it is given. ServerDeliveryContent holds a snapshot of per-document results in Documents. Nothing in these places links the two, so a caller that wants to retry the rest of a delivery has to filter the results, update one set and subtract it from the other. The delivery controller already tests each document against ServerDeliveryDocumentResult.Accepted, which tells me that a delivery can come back with only some of its documents accepted.

I split the work by who owns the data. ServerDeliveryContent gets GetAcceptedDocumentGuids, because it knows the per-document results. CurrentDocuments gets MarkDelivered, which adds those GUIDs to AlreadyDeliveredDocuments, and GetUndeliveredDocumentGuids, which returns the assigned GUIDs minus the delivered ones. I return a Guid[] rather than document objects, since a follow-up delivery request is probably built from GUIDs. Both queries are methods and not stored fields, so the sets remain the only state and the compact format of ServerDeliveryContent does not change.

Take assigned documents A, B and C, with A already delivered, and a delivery in which B is Accepted and C has any other result. Today AlreadyDeliveredDocuments stays at A until the caller changes it by hand, and adding every GUID from Documents would wrongly record C as delivered. With the new methods, MarkDelivered brings the delivered set to A and B, and GetUndeliveredDocumentGuids returns only C. If the content has an empty Documents collection, MarkDelivered adds nothing and the answer remains B and C.

I judge by the document result alone and leave the overall Result out of it. The constructor next to the new method accepts any DeliveryResult together with documents, and callers do not agree on one success value: one compares with DeliveryResult.Success, another with DeliveryResult.NoErrors. Picking either here could drop documents that were in fact accepted. A caller whose delivery never reached the server should not call MarkDelivered, and the controller already checks DeliveredToServer before it looks at the content. An accepted GUID that is not assigned still enters the delivered set, but it cannot appear among the undelivered ones, because that result starts from AssignedDocuments.

MarkDelivered changes the instance it is called on, which fits the existing Clone: since Clone copies both sets, a caller can apply an outcome to a clone and keep the first instance as it was. Marking the same delivery twice is harmless because the target is a set. Tests should pin down the mixed delivery above, the empty Documents case, a repeated MarkDelivered call, and that marking a clone leaves the source untouched. They should compare the returned GUIDs without regard to order, since a HashSet promises none.

@@ -83,6 +83,23 @@
 		}
 
 		/// <summary>
+		/// Returns the GUIDs of the assigned documents that are not delivered yet, in no particular
+		/// order. The array is a snapshot, so later changes to the sets do not reach it.
+		/// </summary>
+		public Guid[] GetUndeliveredDocumentGuids() {
+			return this.AssignedDocuments.Except(this.AlreadyDeliveredDocuments).ToArray();
+		}
+
+		/// <summary>
+		/// Records the accepted documents of a delivery as delivered. Documents with any other
+		/// result are left alone, so assigned ones among them still count as undelivered unless an
+		/// earlier delivery has already covered them.
+		/// </summary>
+		public void MarkDelivered(ServerDeliveryContent deliveryContent) {
+			this.AlreadyDeliveredDocuments.UnionWith(deliveryContent.GetAcceptedDocumentGuids());
+		}
+
+		/// <summary>
 		/// Copies the dictionary and both sets, so adding or removing entries on the clone leaves
 		/// this instance unchanged; the ServerPackageContentDocument objects themselves are shared
 		/// by both instances.
@@ -248,6 +265,17 @@
 			this.Documents = new ReadOnlyCollection<ServerDeliveryContentDocument>(documents.ToArray());
 		}
 
+		/// <summary>
+		/// Returns the GUIDs of the documents whose own result is Accepted. The overall Result is
+		/// not consulted; without documents the array is empty.
+		/// </summary>
+		public Guid[] GetAcceptedDocumentGuids() {
+			return this.Documents
+				.Where(d => d.Result == ServerDeliveryDocumentResult.Accepted)
+				.Select(d => d.DocumentGuid)
+				.ToArray();
+		}
+
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
 			// The key "compactbytes" must match the one read by the deserialization constructor.
 			info.AddValue("compactbytes", ByteBuffer.CompactSaveAndGetBytes(this));
